The summaries in IdCardModel that explain how members behave sit on private fields, so someone who uses the matching property never sees them in editor help. That hides things callers need, such as an unset validity date reading as DateTime.MinValue, or null and a number counting as different under Compare. LastTSUpdate even repeats its compare attribute in a spot where it does nothing. Each of these summaries should belong to the public property it describes, and ValidToDate should state its own unset value. Property names, types, order, defaults and comparison results must stay as they are.

The summaries in this class say useful things, but they are attached to the wrong member. In C#, a documentation comment belongs to the declaration that directly follows it. For EnabledTGroups, ValidFromDate, LastTSUpdate, RefIdAccessProfile, AccountTime, PermKeyInfo, GPresenceState and GLastAreaZoneChange, that declaration is the private backing field, and the public property comes after it with no summary of its own.

The result is that the text reaches only someone who has this source open. A developer who writes idCardModel.RefIdAccessProfile in a service and asks the editor for help gets the type and nothing more, while the remark that null and any number differ under Compare is recorded against _RefIdAccessProfile, which no other class can name. Services do read these properties: one matches area times against RefIdAccessProfile and RefIdLockProfile, another prints AccountTime into an information text and branches on PermKeyInfo.

The cause is simply the shape of the code. Each of these properties has a field that only its own two accessors use, and the accessors do nothing except return and assign. The field exists to carry the value, yet it also catches the comment. RefIdLockProfile, right beside RefIdAccessProfile, is already written as an auto-property, and there the summary lands where it should. So the class already contains the form I want.

I therefore turn the eight properties whose summary is caught by a field into auto-properties and leave their summaries directly above them. The smaller alternative is to move each field above its comment. That would fix the help text too, but it keeps a declaration whose only role is to sit between a comment and its property, and the next person who tidies the order could bring the problem straight back. With no separate field, the comment has only one thing it can attach to.

I do not convert the whole class. Description, Account1 and PermKeyOfficial, for example, follow the affected members and also have plain backing fields, but no summary sits on those fields, so nothing is misplaced there. Rewriting them would be a matter of taste and would make the useful part harder to review. The class mixes both forms today and will go on doing so.

LastTSUpdate needs more care, because IgnorePropertyCompare stands on both the field and the property. The existing comment says that Compare reads properties only and that the attribute on the field has no effect there. Once the field goes, that attribute has nowhere to stand and the comment describes something that no longer exists. I keep the attribute on the property, which is the one that matters, and reword the summary to say that this is what leaves LastTSUpdate out of every diff, and that Compare looks at properties only.

The summary on the dates covers ValidFromDate and ValidToDate together, but editor help shows it for one member at most. Here I give ValidToDate a short summary of its own and the same compact form. A missing end date that reads as DateTime.MinValue looks like a card that expired long ago, so the warning matters at least as much on that property as on the start date. The other shared summaries, such as the one for the three PermKey flags, mostly record how FieldDefinitions lists the members. I leave those on the first member they name, since they do not change how a caller should read the value.

The remark on RefIdLockProfile also wants a new wording. It presents being an auto-property as something special, which stops making sense when its neighbour has the same form. What is worth telling a reader is that Compare treats it like every other public property, so null and a number count as different there as well. That is the same rule the summary of RefIdAccessProfile states, and the two ids are read side by side.

Two examples show that values do not move. On a fresh IdCardModel, ValidToDate returns 0001-01-01 00:00:00 today, because its field is never assigned, and an auto-property of type DateTime starts from the same default. AccountTime and GPresenceState start as null either way. For the second example, take two otherwise equal cards where RefIdAccessProfile goes from null to 5 and LastTSUpdate goes from 10:00 to 11:00. Today Compare gives one entry, for RefIdAccessProfile. Afterwards it still gives one entry, because the property carries the same attribute and the same type.

What a caller notices is limited to the help text. Names, types, public accessors and the order of declaration remain, so reading, assigning and object initializers compile and behave as before. I expect no difference in speed either, since both forms amount to a plain read or write of one stored value.

The one thing that does change is the name of the private storage behind nine properties. Ordinary code cannot depend on it, but reflection over private fields could, and so could a serializer that works on fields rather than properties. That is probably not the case here, because RefIdLockProfile has no hand-named field and would already be an exception to any such scheme. It is still worth a search for the underscore names, written as strings, across the solution before this goes in.

A test should pin down the part that could go wrong silently, which is the comparison. Two cards that differ only in LastTSUpdate must give no entries, and two that also differ in RefIdAccessProfile, null against 5, must give exactly one. A second small test can create an empty card and check that both validity dates equal DateTime.MinValue while AccountTime, GPresenceState and GLastAreaZoneChange are null. Where the help text lands is best checked by hand, by looking at one or two of the properties from a service that uses them.

@@ -32,12 +32,7 @@
         /// Compare checks this with object.Equals, so two lists with the same groups count as equal
         /// only if TSTGroupList's own Equals says so.
         /// </summary>
-        private TSTGroupList _EnabledTGroups;
-        public TSTGroupList EnabledTGroups
-        {
-            get { return _EnabledTGroups; }
-            set { _EnabledTGroups = value; }
-        }
+        public TSTGroupList EnabledTGroups { get; set; }
 
         private string _Description;
         public string Description
@@ -57,47 +52,29 @@
         /// ValidFromDate and ValidToDate are not nullable, so an unset date reads as
         /// DateTime.MinValue instead of null.
         /// </summary>
-        private DateTime _ValidFromDate;
-        public DateTime ValidFromDate
-        {
-            get { return _ValidFromDate; }
-            set { _ValidFromDate = value; }
-        }
-
-        private DateTime _ValidToDate;
-        public DateTime ValidToDate
-        {
-            get { return _ValidToDate; }
-            set { _ValidToDate = value; }
-        }
-
-        /// <summary>
-        /// Compare reads properties only, so this attribute on the field has no effect there. The
-        /// one on the property below is what leaves LastTSUpdate out of every diff.
+        public DateTime ValidFromDate { get; set; }
+
+        /// <summary>
+        /// Not nullable; like ValidFromDate, it reads as DateTime.MinValue when unset.
+        /// </summary>
+        public DateTime ValidToDate { get; set; }
+
+        /// <summary>
+        /// IgnorePropertyCompare is what leaves LastTSUpdate out of every diff. It has to stand on
+        /// the property, because Compare reads properties only.
         /// </summary>
         [IgnorePropertyCompare]
-        private DateTime? _LastTSUpdate;
-        [IgnorePropertyCompare]
-        public DateTime? LastTSUpdate
-        {
-            get { return _LastTSUpdate; }
-            set { _LastTSUpdate = value; }
-        }
+        public DateTime? LastTSUpdate { get; set; }
 
         /// <summary>
         /// Null and any number differ under Compare; for example, a change from null to 5 gives one
         /// result entry.
         /// </summary>
-        private int? _RefIdAccessProfile;
-        public int? RefIdAccessProfile
-        {
-            get { return _RefIdAccessProfile; }
-            set { _RefIdAccessProfile = value; }
-        }
-
-        /// <summary>
-        /// An auto-property with no backing field; Compare reads it like every other public
-        /// property.
+        public int? RefIdAccessProfile { get; set; }
+
+        /// <summary>
+        /// Compare reads it like every other public property, so null and any number differ here
+        /// as well.
         /// </summary>
         public int? RefIdLockProfile { get; set; }
 
@@ -133,12 +110,7 @@
         /// FieldDefinitions maps AccountTime to None, while Account1 to Account5 below map to
         /// AccountInfo.
         /// </summary>
-        private DateTime? _AccountTime;
-        public DateTime? AccountTime
-        {
-            get { return _AccountTime; }
-            set { _AccountTime = value; }
-        }
+        public DateTime? AccountTime { get; set; }
 
         private string _Account1;
         public string Account1
@@ -179,12 +151,7 @@
         /// PermKeyInfo, PermKeyOfficial and PermKeySel are each listed with Validity in
         /// FieldDefinitions.
         /// </summary>
-        private bool _PermKeyInfo;
-        public bool PermKeyInfo
-        {
-            get { return _PermKeyInfo; }
-            set { _PermKeyInfo = value; }
-        }
+        public bool PermKeyInfo { get; set; }
 
         private bool _PermKeyOfficial;
         public bool PermKeyOfficial
@@ -218,12 +185,7 @@
         /// Nullable, so null stays distinct from every TEventTypes value; FieldDefinitions maps
         /// this and GLastPresenceChange to Presence.
         /// </summary>
-        private TEventTypes? _GPresenceState;
-        public TEventTypes? GPresenceState
-        {
-            get { return _GPresenceState; }
-            set { _GPresenceState = value; }
-        }
+        public TEventTypes? GPresenceState { get; set; }
 
         private DateTime? _GLastPresenceChange;
         public DateTime? GLastPresenceChange
@@ -236,12 +198,7 @@
         /// GLastAreaZoneChange and GAreaZone have no entry in FieldDefinitions, unlike the two
         /// presence fields above.
         /// </summary>
-        private DateTime? _GLastAreaZoneChange;
-        public DateTime? GLastAreaZoneChange
-        {
-            get { return _GLastAreaZoneChange; }
-            set { _GLastAreaZoneChange = value; }
-        }
+        public DateTime? GLastAreaZoneChange { get; set; }
 
         private int? _GAreaZone;
         public int? GAreaZone
